When a tower floor is won and the next one is open to the player, letting the settlement countdown run out always starts the next climb. A player who wants to stop has to press quit in time, on every floor. Add a switch to the won tower screen that lets the player turn this automatic climb off, so that the timeout leaves the dungeon instead. It should be on by default, keep its state from floor to floor until the game closes, and appear only where the countdown would otherwise climb. Flipping it must not close the window.

The timeout handler assigned in RefreshTime decides what happens when nobody presses anything. For a tower dungeon it leaves when the result is Fail, leaves when canNext is false, leaves when BoxShutNum equals the boxing club table count, and otherwise calls C2S_ClimbTowerChallenge(2). The player has no say in that last case except by pressing a button before the 15 seconds are over.

That default is sensible for someone who wants to keep climbing, and it is awkward for everyone else. Somebody who puts the device down after a won floor is moved into the next one, and because the same thing happens after each eligible win, the only defence is to quit by hand every time. What is missing is a choice that the handler consults, so the need sits in this window and does not call for a new request to the server: both outcomes already exist here.

I add a boolean, autoClimbNext, which starts as true. With it true the handler behaves as it does today. With it false a won floor that would have climbed falls into the same exit that a locked next floor takes, C2S_RequestQuitDG followed by hiding the window.

The alternative I consider first is to stop the countdown when the player opts out and leave the window open. I decide against it, because the countdown is what guarantees that this screen ends by itself, and an open result screen with no end could leave the player standing in a finished dungeon for as long as the server allows it. Leaving is already the outcome for every other tower case, so it is the natural meaning of not climbing.

Where the choice lives matters. The window hides itself when a climb is requested and appears again after the next floor, and I cannot be sure that the same instance is reused each time; it has probably to be assumed that it may be rebuilt. An instance field would then fall back to its default on every floor, which is the very repetition I want to remove. A static field survives that. It also means the choice lasts only until the game closes, which I find right for a preference this small, and it avoids introducing a saved key.

For the control itself I follow the pattern that Awake uses for the other club buttons: an optional GameObject whose click listener is set through UIEventListener, plus a second object that serves as the check mark. Both are skipped when unassigned, so a prefab that does not have them yet keeps working, and with no way to flip the switch the value stays true and the automatic climb goes on as before. The mark should be a child of the switch on the prefab, so that hiding the switch hides it too; I say so next to the field.

The switch should only be shown where it has an effect. In the tower branch of Settlement I therefore activate it when the result is not Fail, canNext is true and BoxShutNum differs from the table count, which are the conditions under which the timeout climbs. On a failed floor, a locked one, or once every box is taken, the countdown leaves regardless, and a switch there would promise something it cannot deliver. The mark is set from autoClimbNext in the same place, so a reopened window shows the choice made earlier.

Inside the handler, the present shape repeats the pair of quit and hide calls three times in nested branches, and the inner test checks for Fail again although the outer one has already excluded it. A fourth reason to leave would make that worse. I turn it round: one condition lists everything a climb needs, the other branch quits, and the hide call follows both. The order of request first and hide second stays, and so does the argument 2 of the climb request.

Take a won floor whose next floor has gs 40, a player at level 45, BoxShutNum 3 and a table count of 10. Under the present lines canNext is true, 3 is not 10, and the timeout sends the climb request. Under the new lines the same input still climbs while autoClimbNext is true; after one click on the switch it is false and the timeout requests leaving. With the player at level 38 canNext is false, so the timeout leaves both before and after, whatever the switch says, and the switch is not shown.

One edge is a player who reaches the needed level while the countdown is running. The handler works out canNext afresh, so it may climb although the switch was hidden when the window opened. It still respects a choice made on an earlier floor, and with the default it does what it does today, so I leave that alone. Clicking the switch twice returns to climbing, and since the handler reads the field at timeout, the last click before the end is the one that counts.

The new click handler is the first one here that neither sends a request nor closes the window. The file's opening comment claims that every button handler does both, so that sentence needs an exception, and the summary above RefreshTime has to name the extra condition for a climb. Existing callers read members such as clubNoNext, clubNextBtn, typeOne and the coin label, and none of those is renamed or given a different state.

Tests should pin down four things: an untouched switch still climbs at timeout on an eligible won floor; a switched off one requests leaving and sends no climb; the choice is still off, with the mark hidden, when the window opens again; and the switch is inactive after a fail, on a locked next floor and when all boxes are taken. Since the field is static, a test that turns it off should click it back on before it ends, otherwise later tower cases inherit the choice.

@@ -5,7 +5,8 @@
  * item-drop widgets. Opening also starts a 15 second quit countdown, whose timeout either leaves
  * the dungeon or, on some won tower floors, requests the next climb. The arena cards are filled
  * only when settlementMng raises OnArenaSettlementUpdate, while the window's events are bound.
- * Every button handler sends one request and then hides this window.
+ * Every button handler sends one request and then hides this window, except the auto-climb switch,
+ * which only changes what the countdown does on a won tower floor.
  */
 using UnityEngine;
 
@@ -81,6 +82,15 @@
     public GameObject clubNoNext;   //失败界面的下一关标识
 
     public UILabel clubNextLevelLev; //失败界面的下一关难度显示
+
+    public GameObject clubAutoNextBtn;  //获胜界面的自动下一关开关
+    public GameObject clubAutoNextMark; //自动下一关开启时的勾选图样（放在开关节点下）
+
+    /// <summary>
+    /// Whether the countdown may start the next climb. Static, so that the player's choice carries
+    /// over from floor to floor even if the window is rebuilt; it lasts until the game closes.
+    /// </summary>
+    protected static bool autoClimbNext = true;
     #endregion
 
     #region 双人赛跑结算面板
@@ -110,6 +120,7 @@
         if (hasGotObj != null) UIEventListener.Get(hasGotObj.gameObject).onClick = ClubHasGot;
         if (clubQuitBtntwo != null) UIEventListener.Get(clubQuitBtntwo.gameObject).onClick = ClubQuitTwo;
         if (clubAgainBtn != null) UIEventListener.Get(clubAgainBtn.gameObject).onClick = ClubAgain;
+        if (clubAutoNextBtn != null) UIEventListener.Get(clubAutoNextBtn.gameObject).onClick = ClubAutoNext;
         #endregion
     }
     /// <summary>
@@ -370,6 +381,12 @@
                 qiutBtn.gameObject.SetActive(false);
             if (clubNoNext != null)
                 clubNoNext.gameObject.SetActive(false);
+            // The auto-climb switch is shown only where the timeout could start the next climb.
+            if (clubAutoNextBtn != null)
+                clubAutoNextBtn.SetActive(curDungeonResult != SettlementResult.Fail && canNext
+                    && GameCenter.settlementMng.BoxShutNum != ConfigMng.Instance.GetBoxingClubRefTable().Count);
+            if (clubAutoNextMark != null)
+                clubAutoNextMark.SetActive(autoClimbNext);
             //如果 宝箱开启完毕
             if (GameCenter.settlementMng.BoxShutNum == ConfigMng.Instance.GetBoxingClubRefTable().Count)
             {
@@ -423,8 +440,9 @@
     /// <summary>
     /// The countdown ends 15 seconds past Time.realtimeSinceStartup, so it is not affected by
     /// Time.timeScale. Assigning onTimeOut replaces any earlier handler. On timeout every path
-    /// hides this window. Only a won tower floor with canNext true and BoxShutNum short of the
-    /// table count requests the next climb; every other case requests leaving the dungeon.
+    /// hides this window. Only a won tower floor with canNext true, BoxShutNum short of the table
+    /// count and autoClimbNext on requests the next climb; every other case requests leaving the
+    /// dungeon.
     /// </summary>
     private void RefreshTime()
     {
@@ -442,36 +460,21 @@
                     BoxingClubRef nextClubRef = ConfigMng.Instance.GetBoxingClubRef(GameCenter.boxingClubMng.LittleMapClubNum + 1);
                     canNext = nextClubRef != null && GameCenter.curMainPlayer.Level >= nextClubRef.gs;
                 }
-                if (curDungeonResult == SettlementResult.Fail)
+                //已经配置了宝箱的关卡，全部开启并领取了的话，直接退副本
+                if (curDungeonResult != SettlementResult.Fail && canNext && autoClimbNext
+                    && GameCenter.settlementMng.BoxShutNum != ConfigMng.Instance.GetBoxingClubRefTable().Count)
                 {
-                    GameCenter.dungeonMng.C2S_RequestQuitDG();
-                    GameCenter.uIMng.HideGUI(GUIType.DUNGEONSETTLEMENT);
+                    // Same request as the next-floor button, so letting the countdown run out on
+                    // an eligible floor acts like pressing it.
+                    GameCenter.boxingClubMng.C2S_ClimbTowerChallenge(2);
                 }
                 else
-                {//小关
-                    // A won floor whose next floor is locked or missing quits instead of climbing.
-                    if (curDungeonResult == SettlementResult.Fail || canNext == false)
-                    {
-                        GameCenter.dungeonMng.C2S_RequestQuitDG();
-                        GameCenter.uIMng.HideGUI(GUIType.DUNGEONSETTLEMENT);
-                    }
-                    else
-                    {
-                        //已经配置了宝箱的关卡，全部开启并领取了的话，直接退副本
-                        if (GameCenter.settlementMng.BoxShutNum == ConfigMng.Instance.GetBoxingClubRefTable().Count)
-                        {
-                            GameCenter.dungeonMng.C2S_RequestQuitDG();
-                            GameCenter.uIMng.HideGUI(GUIType.DUNGEONSETTLEMENT);
-                        }
-                        else
-                        {
-                            // Same request as the next-floor button, so letting the countdown run
-                            // out on an eligible floor acts like pressing it.
-                            GameCenter.boxingClubMng.C2S_ClimbTowerChallenge(2);
-                            GameCenter.uIMng.HideGUI(GUIType.DUNGEONSETTLEMENT);
-                        }
-                    }
+                {
+                    // A failed floor, a locked or missing next floor, all boxes taken, or the
+                    // auto-climb switch turned off.
+                    GameCenter.dungeonMng.C2S_RequestQuitDG();
                 }
+                GameCenter.uIMng.HideGUI(GUIType.DUNGEONSETTLEMENT);
             }
             else
             {
@@ -492,6 +495,18 @@
         GameCenter.uIMng.HideGUI(GUIType.DUNGEONSETTLEMENT);
     }
     #region 搏击之战
+
+    /// <summary>
+    /// 切换倒计时结束后是否自动闯下关
+    /// </summary>
+    /// <param name="_obj"></param>
+    private void ClubAutoNext(GameObject _obj)
+    {
+        // Sends nothing and keeps the window open; the timeout reads the value when it fires.
+        autoClimbNext = !autoClimbNext;
+        if (clubAutoNextMark != null)
+            clubAutoNextMark.SetActive(autoClimbNext);
+    }
 
     /// <summary>
     /// 退出本次副本
